Checking an update package's signature currently does the signature work twice. The file is opened and its signature parsed once to confirm that it verifies, then opened and parsed again only to find out who signed it. Every package that passes the first check pays for the second read, which is wasted time on large installers and slow disks. One pass over the package should be enough to answer both questions. Accepted and rejected packages must stay the same, as must the existing call. Only the message for an unreadable signer certificate may be worded differently.

VerifyMsiSignature answers two questions in sequence: whether the Authenticode signature verifies, and whether the signer is the expected publisher. The first goes to VerifyAuthenticode, which calls WinVerifyTrust. The second goes to VerifyPublisher, which receives only the path and so starts from scratch with X509Certificate.CreateFromSignedFile. That call opens the package again, locates the signature again and decodes it again, just to produce a certificate that the trust provider has already had in its hands.

The cause is that the result of the first step is thrown away. The verify call runs with the verify state action, so wintrust keeps its findings behind hWVTStateData, and the very next thing the method does is set WTD_STATEACTION_CLOSE and release them. Only the integer result survives. The signer certificate is part of the released state, so VerifyPublisher has no choice but to go back to the file.

I want to read the certificate out of that state before closing it and hand it to the publisher check. wintrust.dll exports helpers for exactly this: one turns the state handle into provider data, one picks a signer, one picks a certificate in that signer's chain. Signer 0 with certificate 0 is the primary signer's own certificate, which should be the same one that CreateFromSignedFile returns. The library is already imported here, so there is no new dependency.

A simpler idea is to run the publisher check first, because it probably costs less than verifying the entire package. I reject it for two reasons. An accepted package, which is the normal case, would still be opened and parsed twice. It would also change which reason comes back for a file that fails both checks, and the update service takes that text through the out parameter. Passing an already open handle to the verify call does not help either, since CreateFromSignedFile takes a path and would still decode the signature a second time.

Lifetime needs the most care. The pointers returned by the helpers belong to the state data and are dead after the close call, so the read has to sit between the two WinVerifyTrust calls. The certificate itself must live longer than that. The X509Certificate2 constructor that takes a certificate context handle acquires its own reference to the context, so the managed object remains usable once wintrust has let go of its copy.

Today nothing between the verify call and the close call can realistically throw. Once a certificate is built there, something can, and an exception would skip the close and leak the state. I therefore put the read in a try block and the close in its finally. The close still runs for every result, including a failed verification, and its own return value is still ignored. The read happens only when the result equals S_OK, because the certificate is of no use otherwise.

The provider certificate structure starts with a 32-bit size followed by the context pointer. On a 32-bit process the pointer sits at offset 4, and on a 64-bit process alignment moves it to offset 8, so in both cases the offset equals IntPtr.Size. Reading that one field with Marshal.ReadIntPtr is enough, and I do not have to declare the rest of the structure. Each helper result is checked for zero before it is used, and a missing signer comes back as null. VerifyPublisher already has a null check with the message "No signing certificate found in file.", so that case lands on an existing rejection.

Take a correctly signed package from the expected publisher. Under the present lines result is 0, the state is closed, CreateFromSignedFile opens the path again, an X509Certificate2 is built from the X509Certificate it returns, and the name comparison succeeds. Under the new lines result is 0, the certificate comes from hWVTStateData, the state is closed, and the same comparison succeeds without another visit to the file. For an unsigned package result is nonzero in both versions, no certificate is read, and VerifyPublisher is never reached.

One wording difference remains. If a certificate cannot be obtained after a successful verification, the present code probably throws inside VerifyPublisher and reports an exception there. The new code either reports that no signing certificate was found or reports the exception from the Authenticode step. The package is refused in every variant, and I expect the case to be very rare.

Tests should pin down that a package signed by the expected publisher is accepted with an empty reason, that the publisher comparison still ignores case, and that a validly signed package with another signer is refused. An unsigned file should still fail at the first step. Running these in both a 32-bit and a 64-bit process is worthwhile because of the pointer offset, and calling the check repeatedly while watching native memory would confirm that the state is released each time.

@@ -96,6 +96,20 @@
             ref WINTRUST_DATA pWVTData);
 
         /// <summary>
+        /// The WTHelper functions return pointers into the state data of a verify call. They are
+        /// valid only until the close call.
+        /// </summary>
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperGetProvSignerFromChain(
+            IntPtr pProvData, uint idxSigner, bool fCounterSigner, uint idxCounterSigner);
+
+        [DllImport("wintrust.dll")]
+        private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
+
+        /// <summary>
         /// Verifies the Authenticode signature of an MSI file.
         /// </summary>
         /// <param name="filePath">Full path to the MSI file.</param>
@@ -121,13 +135,14 @@
             }
 
             // Step 1: Verify Authenticode signature is valid (not tampered)
-            if (!VerifyAuthenticode(filePath, out failureReason))
+            X509Certificate2 signerCert;
+            if (!VerifyAuthenticode(filePath, out signerCert, out failureReason))
             {
                 return false;
             }
 
             // Step 2: Verify the publisher name matches expected value
-            if (!VerifyPublisher(filePath, expectedPublisher, out failureReason))
+            if (!VerifyPublisher(signerCert, expectedPublisher, out failureReason))
             {
                 return false;
             }
@@ -136,10 +151,12 @@
         }
 
         /// <summary>
-        /// Verifies the Authenticode signature using WinVerifyTrust.
-        /// </summary>
-        private static bool VerifyAuthenticode(string filePath, out string failureReason)
-        {
+        /// Verifies the Authenticode signature using WinVerifyTrust. On success signerCert is the
+        /// certificate found by that same pass, or null if it holds none.
+        /// </summary>
+        private static bool VerifyAuthenticode(string filePath, out X509Certificate2 signerCert, out string failureReason)
+        {
+            signerCert = null;
             failureReason = string.Empty;
             IntPtr pFileInfo = IntPtr.Zero;
 
@@ -185,11 +202,22 @@
                 // mismatch and an untrusted root.
                 int result = WinVerifyTrust(INVALID_HANDLE_VALUE, actionGuid, ref trustData);
 
-                // Close the state data
-                trustData.dwStateAction = WTD_STATEACTION_CLOSE;
-                // The close call always runs after the verify call, whatever it returned, so the
-                // state data is released even when verification fails. Its own result is ignored.
-                WinVerifyTrust(INVALID_HANDLE_VALUE, actionGuid, ref trustData);
+                try
+                {
+                    // The signer has to be read before the close call releases the state data.
+                    if (result == S_OK)
+                    {
+                        signerCert = ReadSignerCertificate(trustData.hWVTStateData);
+                    }
+                }
+                finally
+                {
+                    // Close the state data
+                    trustData.dwStateAction = WTD_STATEACTION_CLOSE;
+                    // The close call always runs after the verify call, whatever it returned, so the
+                    // state data is released even when verification fails. Its own result is ignored.
+                    WinVerifyTrust(INVALID_HANDLE_VALUE, actionGuid, ref trustData);
+                }
 
                 if (result != S_OK)
                 {
@@ -218,25 +246,38 @@
         }
 
         /// <summary>
+        /// Reads the primary signer's certificate from the state data of a successful verify call.
+        /// Returns null when there is none.
+        /// </summary>
+        private static X509Certificate2 ReadSignerCertificate(IntPtr stateData)
+        {
+            IntPtr provData = WTHelperProvDataFromStateData(stateData);
+            IntPtr signer = provData == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            IntPtr provCert = signer == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signer, 0);
+
+            // The context pointer follows a 32-bit size field, aligned to the pointer size.
+            IntPtr certContext = provCert == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(provCert, IntPtr.Size);
+
+            // The constructor takes its own reference, so the certificate outlives the close call.
+            return certContext == IntPtr.Zero ? null : new X509Certificate2(certContext);
+        }
+
+        /// <summary>
         /// Verifies the publisher name in the signing certificate matches expected value.
         /// </summary>
-        private static bool VerifyPublisher(string filePath, string expectedPublisher, out string failureReason)
+        private static bool VerifyPublisher(X509Certificate2 signerCert, string expectedPublisher, out string failureReason)
         {
             failureReason = string.Empty;
 
             try
             {
-                // CreateFromSignedFile throws when the file carries no signature, so an unsigned
-                // file usually reaches the catch rather than the null check.
-                X509Certificate signerCert = X509Certificate.CreateFromSignedFile(filePath);
                 if (signerCert == null)
                 {
                     failureReason = "No signing certificate found in file.";
                     return false;
                 }
 
-                X509Certificate2 cert2 = new X509Certificate2(signerCert);
-                string subject = cert2.Subject;
+                string subject = signerCert.Subject;
 
                 if (string.IsNullOrEmpty(subject))
                 {
@@ -245,7 +286,7 @@
                 }
 
                 // Check that the signer's common name is exactly the expected publisher
-                string signerName = cert2.GetNameInfo(X509NameType.SimpleName, false);
+                string signerName = signerCert.GetNameInfo(X509NameType.SimpleName, false);
                 if (!string.Equals(signerName, expectedPublisher, StringComparison.OrdinalIgnoreCase))
                 {
                     failureReason = string.Format(
